Building treasury payment tables on several threads at once is unsafe: one table can pick up column objects that belong to another, so construction can fail or give a mixed schema. Each table must get its own columns however many are built or wrapped concurrently.

The public constructor works in two steps: InitDataColumns replaces the column objects in the static fields, then AddDataColumnTable adds what those fields hold to the new table. The summary above it promises that a table adds the objects created for its own construction, but nothing enforces that. The fields are shared by every instance, so another thread can replace them between the two steps or partway through the second. The constructor that wraps a DataTable is just as dangerous, because it calls InitDataColumns too, even though it adds no columns itself.

Take threads A and B, each building a table. A fills the fields, B fills them again, and A then adds B's DocPrice object. When B adds the same DocPrice, the column already belongs to A's table, and ADO.NET rejects that with an ArgumentException, assuming DataColumnBase is an ordinary DataColumn underneath. If B is wrapping a DataTable instead, A can end up with some columns from its own call and some from B's, with no error at the point of mixing. With the lock, B waits until A has finished both steps, so A's table holds only A's DocPrice and B's only B's.

I hold one private static lock across both steps, and take it in the wrapping constructor as well. Locking InitDataColumns alone would leave the gap between filling and adding open. Keeping the columns in instance fields would avoid sharing, but the report filter and the receive form read names such as TreasuryPaymentTableBase.DocPrice.ColumnName statically, so those fields have to stay. The lock's initializer runs before the static constructor body, so it exists before any instance constructor needs it.

The CustomizeTable hook now runs under the lock, which lets an override adjust the static columns of its own table. The lock is reentrant, so an override that builds another table on the same thread does not block, though one that waits on another thread doing so would. A test should build and wrap tables from many threads and check that every built table owns all its columns and that its key column is among them.

@@ -91,14 +91,24 @@
 
 		#region InitDataColumn
 		/// <summary>
+		/// Held by every instance constructor while it replaces the static column fields, so no
+		/// other thread can swap them before a new table has added its own.
+		/// </summary>
+		private static readonly object columnsLock = new object();
+
+		/// <summary>
 		/// InitDataColumns runs again before AddDataColumnTable, so the objects this table adds are
 		/// the ones just returned by AddDataColumn for this construction, not those from the static
-		/// constructor or an earlier table.
+		/// constructor or another table. Both steps, including the CustomizeTable hook, run under
+		/// one lock to keep that true when tables are built on several threads.
 		/// </summary>
 		public TreasuryPaymentTableBase()
 		{
-			InitDataColumns();
-			AddDataColumnTable();
+			lock (columnsLock)
+			{
+				InitDataColumns();
+				AddDataColumnTable();
+			}
 		}
 
 		/// <summary>
@@ -118,7 +128,11 @@
 		/// </summary>
 		protected TreasuryPaymentTableBase(DataTable dt):base(dt)
 		{
-			InitDataColumns();
+			// Wrapping also replaces the static fields, so it must not overlap a table being built.
+			lock (columnsLock)
+			{
+				InitDataColumns();
+			}
 		}
 
 		/// <summary>
